Histograms come out wrong for 8bpp indexed bitmaps whose palette is gray but does not map each index to the same gray level, such as a reversed palette or a short black-and-white one. These images pass the format check, yet their palette indexes are summed as if they were intensities, so white areas can score as dark content. The sums should reflect the gray levels the image shows, for every flag combination. A bitmap passed as already inverted must stay untouched. One that may be modified should end up showing its inverse, with an ordinary 0–255 gray palette. Other images keep their present results.

The format check accepts an 8bpp indexed bitmap when every palette entry has equal R, G and B. That says each colour is gray, but nothing about which gray belongs to which index. After the check, `Create` passes the bitmap, or an inverted version of it, to the two AForge intensity statistics classes. For 8bpp data those work on the stored bytes and never consult the palette, and so does the `Invert` filter. The code therefore silently assumes that index i means gray level i.

That holds for the usual grayscale ramp, but not for every palette the check lets through. Take a reversed palette, where entry i is 255 - i, so black is stored as 255 and white as 0. In a line of ten pixels with three black and seven white, inversion turns the black bytes into 0 and the white ones into 255. The line sums to 7 × 255 = 1785, so the background is counted instead of the content. The right answer is 3 × 255 = 765.

A two-entry palette of black and white fails in a quieter way. Black is index 0 and white is index 1, so inversion gives 255 and 254. The same line sums to 765 + 1778 = 2543, and a line with no black at all gives 2540. The contrast between content and background all but vanishes, and no exception hints at it.

One option is to tighten the check so that only the plain ramp passes. I don't want that: it turns images that are accepted today into failures, although their gray levels are fully known from the palette. Translating the indexes keeps the accepted set as it is and makes the result correct. It also fits what is already there, since AForge has a `ColorRemapping` filter that takes a 256-entry gray map and works in place, just as `Invert` does.

So I build a gray map from the palette and apply it before inversion. For the reversed palette, black 255 maps to 0 and inverts to 255, while white 0 maps to 255 and inverts to 0, giving 765. For the two-entry palette, index 1 maps to 255 and inverts to 0, index 0 stays 0 and inverts to 255, and the sum is again 765. The order matters: inverting first would flip indexes, and looking those up afterwards only works by luck with a symmetrical palette.

When the map turns out to be the identity, or the image is not 8bpp indexed, `CreateGrayMap` returns null and nothing is translated. The ordinary ramp and 16bpp grayscale then go through the same clone-or-in-place inversion as now, with the same sums. With `isInverted` set they are still read directly, without a clone.

Palettes can hold fewer than 256 entries, so the map cannot index blindly up to 255. A pixel value with no entry has no defined gray level; I let it keep its own value, which is how it is counted today. That also means a short palette whose entries equal their indexes counts as the identity and costs no extra work.

The `isInverted` path needs care. It currently hands the caller's bitmap straight to the statistics, which is just as wrong for a reversed palette. Translating in place would alter a bitmap the caller never offered for modification, so that case works on a clone with inversion switched off, even if `canModifySourceImage` is also true. The existing precedence of `isInverted` stays. Disposal can then no longer be decided from the two flags, because a clone may now exist with `isInverted` set. Comparing the processed bitmap with the caller's says exactly who owns it.

With `canModifySourceImage` the caller's bitmap is translated and then inverted. Its palette has to change as well: after translation the bytes are gray levels, and leaving the old palette would make the image display wrongly and be translated a second time on a later call. I take the plain palette from a tiny image made by `CreateGrayscaleImage` rather than filling in the bitmap's own entries, because a short palette has no room for 256 of them. Someone who looks at raw bytes or the palette afterwards will notice the difference, but the picture is the true inverse, and passing it again with `isInverted` gives the same histograms.

Tests should pin the reversed and the two-entry palette against the same picture stored with the plain ramp, in both histograms and under each flag. They should also check that bytes and palette of the source are unchanged with `isInverted`, including when both flags are set, and with the default flags. For the in-place case they should check that the palette ends up as the plain ramp and that a second call with `isInverted` agrees with the first. A plain ramp image and a 16bpp one guard the existing results.

@@ -1,8 +1,10 @@
 /*
  * Computes per-column and per-row intensity histograms of a grayscale bitmap using AForge
  * intensity statistics. The image is inverted first unless the caller says it already is, so dark
- * content yields high sums. The flags decide whether the source changes: with isInverted it is
- * read as given, and with canModifySourceImage it is inverted in place and stays inverted.
+ * content yields high sums. The statistics read raw pixel values, so an 8bpp image whose gray
+ * palette is not the plain 0-255 ramp is first translated to its gray levels. The flags decide
+ * whether the source changes: with isInverted it is left untouched (a clone is used if it needs
+ * translating), and with canModifySourceImage it is translated and inverted in place and stays so.
  * Otherwise a clone is inverted and disposed after the statistics are taken.
  */
 using System;
@@ -31,10 +33,12 @@
         {
             Check.Condition(HasProperFormat(bitmap), $"Unsupported bitmap format {bitmap.PixelFormat}");
 
+            var grayMap = CreateGrayMap(bitmap);
+
             // isInverted takes precedence: when it is set, canModifySourceImage is ignored.
-            var preprocessed = isInverted
+            var preprocessed = isInverted && grayMap == null
                 ? bitmap
-                : Preprocess(bitmap, canModifySourceImage);
+                : Preprocess(bitmap, grayMap, !isInverted, canModifySourceImage && !isInverted);
 
             try
             {
@@ -47,7 +51,7 @@
             {
                 // Only the clone made by Preprocess is disposed here. A caller-owned bitmap,
                 // whether read as given or inverted in place, is left to the caller.
-                if (!isInverted && !canModifySourceImage)
+                if (!ReferenceEquals(preprocessed, bitmap))
                 {
                     preprocessed?.Dispose();
                 }
@@ -64,28 +68,69 @@
             if (image.PixelFormat == PixelFormat.Format8bppIndexed)
             {
                 // An indexed image counts as grayscale only if every palette entry has equal R, G
-                // and B.
+                // and B. The levels need not follow the index order, see CreateGrayMap.
                 return Array.TrueForAll(image.Palette.Entries, color => color.R == color.G && color.G == color.B);
             }
 
             return false;
         }
 
-        private static Bitmap Preprocess(Bitmap bitmap, bool canModifySourceImage)
+        // Maps each palette index to its gray level. Returns null when the pixel values already
+        // are gray levels and need no translation.
+        private static byte[] CreateGrayMap(Image image)
+        {
+            if (image.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                return null;
+            }
+
+            var entries = image.Palette.Entries;
+            var grayMap = new byte[256];
+            var isIdentity = true;
+            for (var i = 0; i < grayMap.Length; i++)
+            {
+                // The palette may be short: an index without an entry keeps its own value.
+                grayMap[i] = i < entries.Length ? entries[i].R : (byte)i;
+                isIdentity &= grayMap[i] == i;
+            }
+
+            return isIdentity ? null : grayMap;
+        }
+
+        private static void ConvertInPlace(Bitmap bitmap, byte[] grayMap, bool invert)
+        {
+            if (grayMap != null)
+            {
+                new AForgeFilters.ColorRemapping(grayMap).ApplyInPlace(bitmap);
+
+                // The pixels now hold gray levels, so the palette has to be the plain ramp.
+                using (var template = AForgeImaging.Image.CreateGrayscaleImage(1, 1))
+                {
+                    bitmap.Palette = template.Palette;
+                }
+            }
+
+            if (invert)
+            {
+                new AForgeFilters.Invert().ApplyInPlace(bitmap);
+            }
+        }
+
+        private static Bitmap Preprocess(Bitmap bitmap, byte[] grayMap, bool invert, bool canModifySourceImage)
         {
             if (canModifySourceImage)
             {
-                new AForgeFilters.Invert().ApplyInPlace(bitmap);
+                ConvertInPlace(bitmap, grayMap, invert);
                 return bitmap;
             }
 
-            // The clone is inverted so the caller's bitmap stays unchanged. If the inversion
+            // The clone is converted so the caller's bitmap stays unchanged. If the conversion
             // fails, the clone is disposed before the exception continues.
             var preprocessed = AForgeImaging.Image.Clone(bitmap);
             
             try
             {
-                new AForgeFilters.Invert().ApplyInPlace(preprocessed);
+                ConvertInPlace(preprocessed, grayMap, invert);
                 return preprocessed;
             }
             catch
